All three loading screens show the same bare "Loading..." text, so a player cannot tell whether the game is heading to the world map or into a level. The world map and gameplay loading screens should each show a short second line saying where the load leads. The simple loading screen should stay exactly as it is, and the "Loading..." text must remain on every screen.

UIMaster fills LoadScreenManager with three screens, LoadingScreen_WorldMap, LoadingScreen_LevelGameplay and LoadingScreen_MegaSimple. All three come from the LoadingScreen helper, which creates an inactive object, adds a UILoadLevelTransition, and adds one text child named name + "Text" that reads "Loading...". Nothing else is passed in, so the helper cannot make the screens differ. The only difference between them is the object name, and the player never sees that. The gap is not in LoadScreenManager or in the transition component. It is in the helper, which has no way to carry a per-screen message.

The simplest fix that matches how this file already works is to give LoadingScreen a third parameter, the destination line, and to follow the convention Dialog uses for its title: a null string means the text is not created at all. Screens that get a string gain a second text child named name + "Destination". A null leaves the screen exactly as it is now. I considered replacing "Loading..." itself with a per-screen sentence. That would change what every screen says, including the simple one, and it would drop the shared wording the task wants kept. A default value for the parameter would also work, but the helper is private and has only these three callers, so it is clearer to make every call state its choice, null included.

With the new lines, LoadingScreen("LoadingScreen_WorldMap", root, "To the world map") gives an object with a UILoadLevelTransition and two text children: LoadingScreen_WorldMapText reading "Loading..." and LoadingScreen_WorldMapDestination reading "To the world map". Today the same screen has only the first child. The gameplay screen gets "Into the level" the same way. LoadingScreen("LoadingScreen_MegaSimple", root, null) creates only LoadingScreen_MegaSimpleText, the same single child it has now.

The "Loading..." text is still created first, so its name and its place as the first child under the screen do not change. Any code that probably looks up that text by name, or relies on its order, keeps working. The new child comes second, and its name follows the name + suffix pattern the helper already uses, so it cannot collide with the existing text. Each screen is created with Off, so the new text stays hidden along with its screen until the transition shows it. No caller outside this class touches LoadingScreen, and the scene registrations for the master scenes keep the same entry points.

The comment above the three assignments says each screen carries a "Loading..." text. That stays true, but it should also say that two screens add a destination line and that the simple screen opts out with null. A test should check three things: the world map and gameplay screens each have exactly two text children with the expected strings, the simple screen has only its "Loading..." child, and the "Loading..." child keeps its current name on all three screens.

@@ -66,10 +66,12 @@
         hud.m_FadeFromBlack.GetComponent<UIAlphaOverTime>().start_alpha = 1.0f;
 
         // LoadScreenManager holds one screen per kind of load. Each screen carries its own
-        // UILoadLevelTransition and a "Loading..." text.
-        loading.LoadingScreen_WorldMap = LoadingScreen("LoadingScreen_WorldMap", root);
-        loading.LoadingScreen_LevelGameplay = LoadingScreen("LoadingScreen_LevelGameplay", root);
-        loading.LoadingScreen_MegaSimple = LoadingScreen("LoadingScreen_MegaSimple", root);
+        // UILoadLevelTransition and a "Loading..." text. The world map and gameplay screens add a
+        // second line that says where the load leads; the simple screen passes null and keeps
+        // only "Loading...".
+        loading.LoadingScreen_WorldMap = LoadingScreen("LoadingScreen_WorldMap", root, "To the world map");
+        loading.LoadingScreen_LevelGameplay = LoadingScreen("LoadingScreen_LevelGameplay", root, "Into the level");
+        loading.LoadingScreen_MegaSimple = LoadingScreen("LoadingScreen_MegaSimple", root, null);
 
         // root carries MainMenuManager, HUDManager and LoadScreenManager, so a method name such as
         // "ShowSettingsDialog" is looked up on root's components.
@@ -191,11 +193,17 @@
         return card;
     }
 
-    static GameObject LoadingScreen(string name, GameObject parent)
+    static GameObject LoadingScreen(string name, GameObject parent, string destination)
     {
         GameObject screen = Off(name, parent);
         screen.AddComponent<UILoadLevelTransition>();
         Text(name + "Text", screen, "Loading...");
+        // The destination line comes after the "Loading..." text. As with a dialog title, null
+        // means the screen gets no such text.
+        if (destination != null)
+        {
+            Text(name + "Destination", screen, destination);
+        }
         return screen;
     }
 
